When the minigame multipliers are saved, each entry is assembled through a chain of small appends that turns the field name into the finished line. The layout is hard to read. Make each entry's format obvious at a glance, keeping the saved text identical, including the last entry's trailing space.

Both branches that handle a minigame name do the same work in an awkward way. They encode the data into multBase64, append a colon and then the encoded text to field, and finally add field and a line break to minigameMults in separate statements. Partway through, field stops being the name passed to GetField and becomes an output line. To learn that an entry is name, colon, Base64, newline, I have to replay five statements, and in the last-name branch also a sixth that adds a lone space.

I want each branch to build its entry in one expression, with field left holding the name. The visible layout is then the actual layout. In the last-name branch the space joins the line break as one literal, and the comment there should say that the space comes after the break and belongs to the saved text, because it looks like a typo that someone might tidy away. A shared helper would also remove the repetition, but the two endings differ, so it would need a parameter for the space or leave that append outside. For a single concatenation, that hides more than it clarifies.

Take a field named A whose data is the bytes 1, 2, 3. Today field goes from A to A: to A:AQID, and minigameMults gains A:AQID and a newline, plus one space if A is the last name. The single expression yields exactly the same characters in both cases. Empty data still gives A: and a newline, and a name for which GetField returns null still adds nothing.

The one side effect that changes is that field no longer ends up holding the composed line. Nothing probably depends on that, since the loop should assign a fresh name on each pass, but it is worth checking. A test should pin the exact saved text for a two-name list, with the space only after the second entry's newline, and for a list whose last name is missing from the response, where no trailing space appears.

@@ -193,15 +193,9 @@
                 fieldAux = LORVARENNetworker.GetField(field);
                 if (fieldAux != null)
                 {
-                    string multBase64 = System.Convert.ToBase64String(fieldAux.GetDataCopy());
-
-                    field = field + ":";
-                    field = field + multBase64;
-
-                    minigameMults += field;
-                    minigameMults += "\n";
-                    // Only the last name's line is followed by an extra space.
-                    minigameMults += " ";
+                    // Only the last name's line is followed by an extra space. It comes after the
+                    // line break and is part of the saved text.
+                    minigameMults += field + ":" + System.Convert.ToBase64String(fieldAux.GetDataCopy()) + "\n ";
                 }
             }
             else
@@ -213,13 +207,7 @@
                 fieldAux = LORVARENNetworker.GetField(field);
                 if (fieldAux != null)
                 {
-                    string multBase64 = System.Convert.ToBase64String(fieldAux.GetDataCopy());
-
-                    field = field + ":";
-                    field = field + multBase64;
-
-                    minigameMults += field;
-                    minigameMults += "\n";
+                    minigameMults += field + ":" + System.Convert.ToBase64String(fieldAux.GetDataCopy()) + "\n";
                 }
             }
 
